When the candidate cache cannot be loaded, the log shows only the bare exception text, with no file and no hint of which step failed. Worse, if an existing cache file cannot be read at startup, the next save replaces it with a map that never included its contents, so stored candidates are lost. Saving should leave such a file alone and say so in the log. A save that fails midway must not cause a later save to be skipped as unchanged. Load and save warnings should say what failed and for which file. A file with unparseable text may still be replaced.

The constructor puts three different steps under one catch: building the cache path, reading the file and turning its text into the candidate map. Whatever goes wrong, the only trace is ex.Message. For a parse error that is a complaint about some JSON position with no file attached, and for a failure while building the path it says nothing about the app concerned. Someone reading the log cannot tell which app's cache is affected or whether the stored data is still good.

The poor message hides a worse problem. If File.ReadAllText throws, _currentContent is never assigned and stays null, and Candidates holds nothing from the file. The object carries on as if there had been no cache. ComponentsSelector creates the manager, updates a component's map and calls CacheCandidates. There the comparison is between null and freshly serialized text, so the two differ and File.WriteAllText runs. If whatever blocked the read has cleared by then, the write succeeds and wipes out every entry that was never loaded.

Take a file with entries for components A and B that another process holds locked while the constructor runs. Today the read throws, one bare message is logged, the caller stores a new map for A, and the save writes a document containing only A. B's candidates are gone although nothing was wrong with them. With the new behaviour the constructor remembers that the read failed, the save logs that it is skipping and why, and the file still has both A and B when the next instance loads it.

I treat a parse failure differently on purpose. There the text has been read and turned out to be unusable, so protecting it would leave the cache permanently broken: each new instance would fail on the same text and refuse to save over it. Letting the next save replace it is what happens today and is how the cache heals itself. So the thing to record is specifically that the read did not complete, not that loading failed in general. Setting the flag just before ReadAllText and clearing it just after captures exactly that, and it lets the existing catch pick the right message without nesting a second try block.

The path gets its own branch because _cachePath is still null if building it throws. At present a save in that state reaches File.WriteAllText with a null path, and the log reports a null argument, which points away from the cause. Checking for null at the top of CacheCandidates gives a plain statement that the path is unknown. The constructor's message for this case names the app id, since there is no path to name yet.

The second gap is in the save itself. _currentContent is only updated after a successful write, which looks safe, but File.WriteAllText truncates the file before filling it. Suppose the remembered text is X, a save of Y fails partway because the disk is full, and the candidates then go back to what serializes as X. Today the comparison finds X equal to X and skips the write, leaving a damaged file in place. Forgetting the remembered text just before writing makes that next save go through. A successful write sets it again straight away, so the usual skipping of unchanged content is unaffected.

I considered writing to a temporary file and swapping it in, which would also protect the old contents during a failed write. That changes how the file is replaced on disk, with its own questions about permissions and leftovers, and it is not needed to make the comparison honest. I also considered reading again at save time and merging with the map in memory. It would recover from a short lock, but it needs rules for which side wins per component, and that is a lot of policy for a cache. Skipping the save is the cautious choice.

The cost is that one brief read failure stops saving for the life of that instance, and a file deleted between the existence check and the read has the same effect. Losing one round of updates to a cache seems clearly better than losing the stored ones, and a new instance starts clean. Nothing changes for callers in terms of exceptions: construction still swallows load failures, and CacheCandidates still returns normally after logging.

Tests should pin down four cases: a file locked during construction and released before the save keeps its exact text; a file with broken JSON is replaced by the next save; after a failed write, a save with the earlier content really writes; and an absent file is still created when its folder exists. It is also worth checking that the load warnings for the read and parse cases contain the cache path.

@@ -2,7 +2,8 @@
  * Keeps per-component update candidates for one app in a JSON file under the configuration root.
  * The constructor loads the file, and CacheCandidates writes it back. Callers read a component's
  * map with GetCandidates, replace it with UpdateCandidates, then call CacheCandidates to persist.
- * The last text read or written is kept, so unchanged content is not rewritten.
+ * The last text read or written is kept, so unchanged content is not rewritten. A failed write drops
+ * that text, and a file that exists but cannot be read is left alone rather than replaced.
  */
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -24,6 +25,10 @@
 
         private string _currentContent;
 
+        // True when the file exists but reading it failed. It may still hold good candidates that
+        // were never loaded, so CacheCandidates must not replace it.
+        private readonly bool _readFailed;
+
         public UpdateCandidateManager(string appId)
         {
             try
@@ -34,7 +39,10 @@
                 _cachePath = VantageConfigUtil.ConfigurationRoot + @"\SystemData\ConfigService\" + appId + ".ChoiceCache.json";
                 if (File.Exists(_cachePath))
                 {
+                    // Cleared once the text is in hand, so it stays set when the read throws.
+                    _readFailed = true;
                     _currentContent = File.ReadAllText(_cachePath);
+                    _readFailed = false;
                     // A file that deserializes to null leaves Candidates as an empty dictionary.
                     Candidates = Serialization<Dictionary<string, Dictionary<string, UpdateCandidate>>>.FromJson(_currentContent)
                         ?? new Dictionary<string, Dictionary<string, UpdateCandidate>>();
@@ -42,7 +50,19 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Logger.Warn(ex.Message);
+                if (_cachePath == null)
+                {
+                    LogUtil.Logger.Warn($"Failed to build the candidate cache path for app '{appId}': {ex.Message}");
+                }
+                else if (_readFailed)
+                {
+                    LogUtil.Logger.Warn($"Failed to read candidate cache '{_cachePath}', it will not be overwritten: {ex.Message}");
+                }
+                else
+                {
+                    // The text was read but is not usable, so the next save may replace it.
+                    LogUtil.Logger.Warn($"Failed to parse candidate cache '{_cachePath}', starting empty: {ex.Message}");
+                }
             }
         }
 
@@ -62,8 +82,24 @@
             Candidates[componentName] = candidates;
         }
 
+        /// <summary>
+        /// Saves all candidates. Failures are logged, not thrown. Nothing is saved when the
+        /// existing file could not be read, since that would discard what it holds.
+        /// </summary>
         public void CacheCandidates()
         {
+            if (_cachePath == null)
+            {
+                LogUtil.Logger.Warn("Candidates not saved: the cache path is unknown.");
+                return;
+            }
+
+            if (_readFailed)
+            {
+                LogUtil.Logger.Warn($"Candidates not saved: '{_cachePath}' could not be read and may hold candidates that were never loaded.");
+                return;
+            }
+
             try
             {
                 var newContent = Evritra.VantageService.Utilities.SerializeUtil.SerializeUtil.ToIntentedJson(Candidates);
@@ -71,13 +107,16 @@
                 // rewrites the file only if the serialized text differs from it.
                 if (_currentContent != newContent)
                 {
+                    // A write that fails midway leaves the file in an unknown state, so the old text
+                    // is forgotten first and the next save always writes.
+                    _currentContent = null;
                     File.WriteAllText(_cachePath, newContent);
                     _currentContent = newContent;
                 }
             }
             catch (Exception e)
             {
-                LogUtil.Logger.Warn($"Failed to cache candidates: {e.Message}");
+                LogUtil.Logger.Warn($"Failed to save candidates to '{_cachePath}': {e.Message}");
             }
         }
     }
